Let the CutOut command optionally hold the flow until its tween has finished. Today the cut-out animation starts and the next command runs in the same frame. Dialogue or other commands then run on top of a portrait that is still sliding or growing in, unless the author adds a separate Wait with a matching time.

The wanted option, off by default, makes the block pause for the tween time whenever a tween is actually started. The command summary should show when the command waits. Existing commands must keep running straight on as they do now.

Right now `OnEnter` raises the active event with the start transform. If `AnimatePosition` or `AnimateScale` is set and something listens, it then raises the move event with the final transform and `AnimateTime`. After that it calls `Continue()` with no condition. The tween is started and never waited for, so the next command always runs at once.

The only workaround is a separate wait command after the cut-out with a time the author has to keep in sync by hand. Changing `AnimateTime` on the cut-out and forgetting the wait gives either a gap or overlap. The command already knows how long its tween lasts, so it is the natural place for an option that waits that long.

I will add a public bool, `WaitUntilFinished`, under the Animate header next to `AnimateTime`, with a tooltip. It defaults to false. Authored commands and commands built in code keep today's behaviour. For example, a scene builds a cut-in with `AnimateScale = true` and `ScaleStart = Vector3.zero` and never touches the new field.

The deciding condition needs care. The wait should only happen when a tween was really started. That means at least one of `AnimatePosition` or `AnimateScale` is set and `cutOutMove` is not null. If no listener exists, nothing moves, and pausing would only stall the block for no visible reason. I will compute that condition once into a local `animating`, use it for the existing move call, and reuse it for the wait check. The rule for when the move event fires then stays exactly as it is.

The wait also requires `AnimateTime > 0f`. With zero or a negative time there is nothing to wait for, and the command should continue in the same frame as today.

For the delay I will use `Invoke("OnWaitComplete", AnimateTime)` and return before `Continue()`. The new protected virtual `OnWaitComplete` simply calls `Continue()`. `Command` is probably a MonoBehaviour, since the class carries `AddComponentMenu`, so `Invoke` is available. A coroutine would also work, but `Invoke` with a named callback is the simplest fit for a single delayed call. It needs no extra state.

`Invoke` runs on scaled time. The tween listener is probably on scaled time too, so the two should line up. If the listener uses unscaled time, that would still need checking.

I considered making the wait the default when animating, since that is often what an author wants. But it would change the pacing of every existing animated cut-out, including the cut-in built in code that relies on the flow moving on immediately. An opt-in flag keeps everything as it is.

I also considered changing the `CutOutMove` delegate so a listener could report completion. That would break the existing listener subscribed to `CutOutMoveEvent`, which has a fixed signature. Timing the wait from `AnimateTime` needs no change to the events at all.

Here is how it plays out. Take a command with `AnimateScale = true`, `AnimateTime = 1`, `WaitUntilFinished = true`, and a listener subscribed. Today it fires both events and continues immediately. With the change it fires both events and continues about one second later. With `AnimatePosition` and `AnimateScale` both false and `WaitUntilFinished = true`, `animating` is false: only the active event fires and `Continue()` runs at once, as today. With a tween requested, `WaitUntilFinished = true` and `AnimateTime = 0`, the move event fires and the command continues immediately.

`GetSummary` will return the character name followed by " (wait)" when `WaitUntilFinished` is on and either animate flag is set. That matches when the wait can happen, apart from the runtime listener check and the `AnimateTime > 0f` check. Otherwise it returns the character name as before, so summaries of existing commands do not change.

The header comment at the top will gain a sentence about the optional wait. The comment above the move event stays accurate because the firing condition is unchanged. A test should pin down four things. The default keeps the same-frame continue. A waiting animated command continues only after `AnimateTime`. A waiting command with no animation, or with a zero time, continues at once. The summary suffix appears only when waiting and animating.

@@ -1,7 +1,8 @@
 /*
  * A command that shows or hides a character's cut-out portrait and can tween its position and
  * scale. It raises one event to set the cut-out's active state and starting transform. When
- * animation is requested, it raises a second event that tweens to the final transform.
+ * animation is requested, it raises a second event that tweens to the final transform. It can
+ * optionally hold the flow until that tween has had time to finish.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
         public Vector3 ScaleStart = Vector3.one;
         [Tooltip("Tween time.")]
         public float AnimateTime = 1f;
+        [Tooltip("Wait until the tween has finished before executing the next command.")]
+        public bool WaitUntilFinished = false;
     
         public override void OnEnter()
         {
@@ -70,18 +73,37 @@
 
             // move or scale
             CutOutMove cutOutMove = CutOutMoveEvent;
+            bool animating = (AnimatePosition || AnimateScale) && cutOutMove != null;
             // The move event fires only if at least one property animates. It carries the final
             // Position and Scale, while the active event above carried the start values.
-            if (( AnimatePosition || AnimateScale) && cutOutMove != null)
+            if (animating)
             {
                 cutOutMove(characterName, AnimatePosition, AnimateScale, AnimateTime, Position, Scale);
+            }
+
+            // When asked to, hold the flow until the tween has had time to finish. Nothing waits if
+            // no tween was started or the tween time is zero or less.
+            if (animating && WaitUntilFinished && AnimateTime > 0f)
+            {
+                Invoke("OnWaitComplete", AnimateTime);
+                return;
             }
 
             Continue();
         }
 
+        protected virtual void OnWaitComplete()
+        {
+            Continue();
+        }
+
         public override string GetSummary()
         {
+            if (WaitUntilFinished && (AnimatePosition || AnimateScale))
+            {
+                return characterName + " (wait)";
+            }
+
             if (characterName != string.Empty)
             {
                 return characterName;
